A page header or footer holds a height and separate flags for the first and last page, but it cannot say whether it appears on a given page. Code that needs this has to combine the three values itself, and nothing says which flag decides when the report has one page. Let callers ask a section whether it prints on page N of M. A section with no height never prints, and inner pages always print one that has a height. On a single page the first-page flag decides for a header and the last-page flag for a footer. Reject impossible page numbers. What gets serialized must not change.

A page section exposes its printing rules only as raw values. `PrintOnFirstPage` and `PrintOnLastPage` are two independent booleans, and the height decides whether the section counts at all. That last rule appears in `ShouldSerialize`, which returns `!ReportSize.IsNullOrEmpty(_height)`. No member combines the three values into the answer a caller usually wants, which is whether the section appears on a particular page.

The callers already show the cost of this. The report code tests the height of the header and the footer with `ReportSize.IsNullOrEmpty` before it copies their flags to the document's page layouts, and the print document code repeats the same height test. Any further code that wants a per-page answer, such as a preview or an export, would have to repeat that test and then add its own handling of the first and last page.

The difficult case is a report with one page, because that page is both the first and the last. If the two flags differ, they contradict each other, and the existing comments do not say which one wins. They are also misleading for footers: both say that the flag controls whether to print "the header", although the properties belong to the class that `PageHeader` and `PageFooter` share.

I want the section itself to answer the question, through a public method `IsPrintedOnPage` that takes a one-based page number and the page count. The section owns all the values involved, so the rule belongs there. The page count has to be an argument because nothing in a section's height or flags says how many pages the finished report has. One-based numbers match how people speak of page 1 of 3, and they make the first and last page comparisons direct.

The order of the checks matters. A section without a height returns false whatever its flags say. Next comes the single-page case, which has to precede the first-page check, because otherwise page 1 of 1 would always be decided by `_printOnFirstPage`, even for a footer. After that, page 1 returns `_printOnFirstPage`, the page equal to `pageCount` returns `_printOnLastPage`, and every page between them returns true, since neither flag restricts inner pages.

For the single page I follow the RDL definition as I understand it: a header does not use its last-page flag in a one-page report, and a footer does not use its first-page flag. The rule differs between the two kinds of section, so I put it in a protected virtual method, `PrintsOnSinglePage`, which each class overrides. Testing the type of `this` in the base class would also work, but the base class would then have to know its own subclasses, while `PageHeader` and `PageFooter` already exist as the natural place for the difference.

I do not make that method abstract. `PageSection` is public and abstract, so a class outside this library may derive from it, and a new abstract member would stop such a class from compiling. The base version therefore returns true only when both flags are set. That is the cautious reading when it is unknown which flag should win, because the page is then subject to both restrictions.

Take a section whose height is one inch, with `PrintOnFirstPage` false and `PrintOnLastPage` true. Today a caller can read those three values and nothing more. With the new method, a three-page report gives false for page 1, true for page 2 and true for page 3, for a header and a footer alike. In a one-page report the same values give false for a header, because its first-page flag is false, and true for a footer, because its last-page flag is true. If the height is empty instead, every valid page gives false.

Invalid arguments need a definite answer as well. Page 0, or page 4 of 3, does not exist, and returning false would hide a counting mistake in the caller, most likely a zero-based index passed by accident. I throw `ArgumentOutOfRangeException` and name the parameter at fault. The page count is checked first, so a count of 0 is reported as a bad `pageCount` and not as a bad page number. Both checks run before the height test, so a wrong call fails in the same way whether or not the section has a height. The exception type needs `using System;`, which the file's import list has to gain.

The height test is now needed in two places, so I move it into a small private property, `HasHeight`, and let `ShouldSerialize` return that. The expression is unchanged, so the same sections are written as before. I considered calling `ShouldSerialize` from the new method, but that would tie printing to a question about saving, and a later change to one could silently alter the other. The new method stores nothing, so the section gains no state that would have to be copied, cleared or saved.

The comments on the two flags should speak of the section instead of the header, and each should say when the new method ignores that flag. I limit that remark to `IsPrintedOnPage` on purpose. The report code passes the flags separately to the document's layouts, and how the layout engine combines them on a single page still has to be checked. If it follows another rule, the two answers would differ for one-page reports with unequal flags, and that would need its own decision. This work leaves the flags and the rendering path alone.

Tests should cover a header and a footer with all four flag combinations on page 1 of 1, since that is the only case where the two classes differ. For a report of three pages they should check the first, inner and last page, and for two pages they should check that no page is treated as an inner one. An empty height with both flags set must give false. Page 0, a page past the end and a page count of 0 must each throw with the right parameter name, and `ShouldSerialize` should still depend only on the height.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using C1.FenleVel.Serialization;
@@ -55,7 +56,16 @@
         /// </summary>
         internal bool ShouldSerialize()
         {
-            return !ReportSize.IsNullOrEmpty(_height);
+            return HasHeight;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the height of the section is set.
+        /// A section without a height is neither serialized nor printed.
+        /// </summary>
+        private bool HasHeight
+        {
+            get { return !ReportSize.IsNullOrEmpty(_height); }
         }
 
         #region IScriptHostOwner overrides
@@ -123,8 +133,9 @@
             }
         }
         /// <summary>
-        /// Flag that indicates whether to print the header
-        /// on the first page.
+        /// Flag that indicates whether to print the section
+        /// on the first page. <see cref="IsPrintedOnPage"/> ignores it for a footer
+        /// when the report has a single page.
         /// </summary>
         public bool PrintOnFirstPage
         {
@@ -139,8 +150,9 @@
         }
 
         /// <summary>
-        /// Flag that indicates whether to print the header
-        /// on the last page.
+        /// Flag that indicates whether to print the section
+        /// on the last page. <see cref="IsPrintedOnPage"/> ignores it for a header
+        /// when the report has a single page.
         /// </summary>
         public bool PrintOnLastPage
         {
@@ -157,6 +169,42 @@
         /// Defines list of items belonging to header section.
         /// </summary>
         public ReportItems ReportItems { get { return _reportItems; } }
+        /// <summary>
+        /// Determines whether the section is printed on the specified page,
+        /// according to its height and its print flags.
+        /// </summary>
+        /// <param name="pageNumber">One-based number of the page.</param>
+        /// <param name="pageCount">Total number of pages in the report.</param>
+        /// <returns>true if the section is printed on the page, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageCount is less than 1, or pageNumber is not between 1 and pageCount.
+        /// </exception>
+        public bool IsPrintedOnPage(int pageNumber, int pageCount)
+        {
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+            if (pageNumber < 1 || pageNumber > pageCount)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (!HasHeight)
+                return false;
+            // A single page is both the first and the last one, so it must be tested first.
+            if (pageCount == 1)
+                return PrintsOnSinglePage();
+            if (pageNumber == 1)
+                return _printOnFirstPage;
+            if (pageNumber == pageCount)
+                return _printOnLastPage;
+            return true;
+        }
+        /// <summary>
+        /// Determines whether the print flags allow the section in a report with a single page.
+        /// By default both flags must be set.
+        /// </summary>
+        protected virtual bool PrintsOnSinglePage()
+        {
+            return _printOnFirstPage && _printOnLastPage;
+        }
  
         #endregion Interface
 
@@ -200,6 +248,14 @@
 	public class PageHeader : PageSection
     {
         /// <summary>
+        /// In a report with a single page only PrintOnFirstPage applies to the header.
+        /// </summary>
+        protected override bool PrintsOnSinglePage()
+        {
+            return PrintOnFirstPage;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PageHeader class
         /// </summary>
         public PageHeader(Page owner)
@@ -214,6 +270,14 @@
 	public class PageFooter : PageSection
     {
         /// <summary>
+        /// In a report with a single page only PrintOnLastPage applies to the footer.
+        /// </summary>
+        protected override bool PrintsOnSinglePage()
+        {
+            return PrintOnLastPage;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PageFooter class
         /// </summary>
         public PageFooter(Page owner)
